The default reminder can hold any storable number of minutes, but the only list of options the reminder settings offer is a fixed one: 0, 5, 15, 30, 60 and off. An account whose default is 45 has a valid setting that matches no option, so a picker built from that list cannot show it as selected. The settings should also be able to supply the options with the account's own value in its natural position, without repeating a value already there. The fixed list and the existing results must stay as they are.

The fixed list DefaultReminderChoices holds 0, 5, 15, 30, 60 and ReminderOff, which is -1. The rule for what may be stored is much wider: IsStorableMinutes accepts ReminderOff and every whole number from 0 up to MaxReminderMinutes. So the two members disagree about what a default reminder can be. A value such as 45 passes the check and is kept as the account default, yet nothing here yields a list of options that contains it.

The notifications view model loops over DefaultReminderChoices after building its settings from the synced data. With a default of 45 that loop meets 0, 5, 15, 30, 60 and -1, none of which equals 45. Probably the picker then shows nothing selected or something misleading, though what it does with an unmatched value still has to be checked there. Either way the cause sits here, because the range rule and the preset list are both owned by this type.

I could narrow the stored value instead, by snapping 45 to the nearest preset or treating it as invalid. That would silently change when people are reminded, and it would contradict IsStorableMinutes, which deliberately admits the whole range. I could also lengthen the preset list, but no reasonable length covers every storable minute, and every account would see the extra entries. Adding just the one value an account actually uses solves the mismatch without touching either rule.

So I add a static ChoicesIncluding that takes the stored value and returns the presets plus that value when it is missing. It runs the input through ResolveDefaultMinutes first, so the list always contains the same number the rest of the settings would use. A null resolves to FallbackDefaultMinutes, which is 0 and already a preset, and a value that is not storable ends up the same way. No invalid number can therefore slip into the options.

Position needs some care, because the presets are not in plain numeric order: they ascend and then end with -1 for off. Sorting the combined list would move off to the front and change the order people know. I look for the first entry that is either ReminderOff or larger than the current value, and insert before it. For 45 that entry is 60, and for 90 it is ReminderOff, so a long reminder lands after 60 and off stays last. If no such entry exists, the value goes at the end, which keeps the method correct should the presets ever lose their off entry.

Taking 45 as the example, the only list available today is 0, 5, 15, 30, 60, -1, while ChoicesIncluding(45) gives 0, 5, 15, 30, 45, 60, -1. For 30 the new method gives the six presets unchanged, since 30 is already among them. ReminderOff is handled by that same membership check, so off never appears twice. The method always works on a fresh copy, so the shared DefaultReminderChoices is not altered by one account's value.

I also add an instance method, ReminderChoices, which passes on the settings' own DefaultReminderMinutes, so code that already holds a ReminderSettings need not go back to the raw stored number. I make it a method rather than a property because this is a record, and a public property would join the text its generated ToString produces. DefaultReminderChoices keeps its name, contents and order, so the existing loop still compiles and gets what it gets now. The view model has to move to the new list in a later step before the picker benefits.

Tests should pin down the full sequence for 45 and for 90, the unchanged presets for 30, null and ReminderOff, and an unstorable negative such as -5 yielding only the presets. One more check should call the method with 45 and then confirm that DefaultReminderChoices still has its six entries. A last one should compare ReminderChoices on an instance whose default is 45 with the static result for the same number.

@@ -2,6 +2,9 @@
  * Turns synced user settings, or their absence, into a default reminder offset in minutes and
  * three daily digest slots. Each stored value is checked against its range and replaced by a
  * default when it is missing or out of range, so From(null) builds the Defaults.
+ *
+ * It also supplies the choices for the default reminder: a fixed list of presets, and the same
+ * list extended with an account's own value when that value is not a preset.
  */
 namespace Privabex.App.Services.Reminders;
 
@@ -14,6 +17,10 @@
     public const int ReminderOff = -1;
     public const int FallbackDefaultMinutes = 0;
 
+    /// <summary>
+    /// The presets, in display order: ascending minutes, then off. A stored default may be any
+    /// storable value, so it is not always one of these; ChoicesIncluding covers that case.
+    /// </summary>
     public static readonly IReadOnlyList<int> DefaultReminderChoices = [0, 5, 15, 30, 60, ReminderOff];
 
     public static ReminderSettings From(Privabex.Sync.Models.UserSettings? synced) =>
@@ -33,6 +40,25 @@
 
     public static bool IsStorableMinutes(int value) =>
         value == ReminderOff || (value is >= 0 and <= MaxReminderMinutes);
+
+    /// <summary>
+    /// The presets plus the resolved stored value, without duplicates and with off kept last.
+    /// Example: 45 is placed between 30 and 60, while 30, null and off give just the presets.
+    /// </summary>
+    public static IReadOnlyList<int> ChoicesIncluding(int? stored)
+    {
+        int current = ResolveDefaultMinutes(stored);
+        List<int> choices = [.. DefaultReminderChoices];
+        if (choices.Contains(current))
+        {
+            return choices;
+        }
+
+        // ReminderOff is negative but listed last, so a plain sort would move it to the front.
+        int next = choices.FindIndex(choice => choice == ReminderOff || choice > current);
+        choices.Insert(next < 0 ? choices.Count : next, current);
+        return choices;
+    }
 
     /// <summary>
     /// Slot numbers outside 1 to 3 are clamped rather than rejected: 0 gives Morning and 7 gives
@@ -56,6 +82,12 @@
     /// </summary>
     public static ReminderSettings Defaults { get; } = From(null);
 
+    /// <summary>
+    /// The choices to offer for these settings, always containing their own default. It is a
+    /// method because a public property would be printed by the record's ToString.
+    /// </summary>
+    public IReadOnlyList<int> ReminderChoices() => ChoicesIncluding(DefaultReminderMinutes);
+
     static DailySlot Slot(int slot, bool? enabled, int? hour, int? minute)
     {
         (string name, int defaultHour, int defaultMinute) = SlotDefaults[slot - 1];
